The reagent mix bar does not always show the true proportions. After a resize it keeps band borders blurred for the old width. A reagent thinner than about one unit never gets a proper band. A mix whose fractions total more than 1.0 is painted past the right edge of the control, with the wrong split. Make every band cover its exact share with a sharp border at any size, and fit an over-full mix into the control in proportion. Partial mixes, the medium fill, rounded corners and repainting on property changes must keep working.

The bar is one rounded rectangle filled with a horizontal LinearGradientBrush. Each reagent adds two stops of its own color, one at ox + 1/ActualWidth and one at the band's end, and the medium adds two more when it fills a gap. The space between one band's last stop and the next band's first is what hides the fact that a gradient is being used to draw flat color. All three faults in the bar come from that device.

The first fault is staleness. The offsets depend on ActualWidth, but the brush is kept in paintBrush and rebuilt only when that field is null. The property callbacks and ReceiveWeakEvent clear it; nothing about the size does. Take two reagents at 0.5 each, first drawn at width 12. The stops are 0.083, 0.5, 0.583 and 1.0. If the control is then stretched to 240, the same brush is reused and the blend between the colors runs from 120 to 140, a smear of 20 units where one was intended.

The second fault concerns thin bands. With fractions 0.48, 0.04 and 0.48 at width 12, one unit is 0.083 of the bar. The middle reagent gets its first stop at 0.563 and its last at 0.52, so its start lies after its end. Whatever order the renderer settles on, the color is blended in from 0.48 and runs on past 0.52, where it should stop. The width of that smear has nothing to do with the fraction.

This matters in practice because the block loading view creates these controls as 12 by 12 swatches. At that size any reagent below roughly eight percent falls into the inverted case. The size there is fixed, so the stale brush probably never shows in that view, but the control should not rely on its host for that.

The third fault is the over-full mix. The drawn rectangle is ActualWidth * ufrac wide, and the gradient's end point is stretched only when ufrac is between 0 and 1. For fractions 0.8 and 0.6 at width 100, ufrac is 1.4, so the rectangle is 140 wide and paints outside the control unless something clips it. The end point stays at 1.0, which now means 140, so the border at offset 0.8 lands at 112. The first color fills the whole control and the second appears only beyond its edge.

I considered clearing the brush whenever the size changes. That cures the stale blend and leaves the other two faults alone. I also considered placing two stops at the same offset, which makes the stops independent of the width and keeps the cache useful. It is a fair option, but it still needs the stretched end point for partial mixes and a further rule for totals above 1.0, and it still expresses flat rectangles through a gradient. Drawing the rectangles directly is easier to check by eye.

So OnRender works in plain coordinates. A local named unit holds how much width a fraction of 1.0 is worth: the full width normally, or the width divided by ufrac when the total exceeds 1.0. The bar's width is the full width if the medium is shown, otherwise unit * ufrac. A rounded RectangleGeometry of that size is pushed as a clip, the bands are drawn inside it, and the clip is popped. The clip takes over the job of the rounded rectangle, with the same CornerRadius on both axes.

Placing each band exactly between its own two borders would raise a new problem. When a border falls inside a pixel, both neighbours cover that pixel only partly, and the background can show through as a faint seam. I therefore paint each band from its left border all the way to the right end of the bar and let the next one cover what is not its own. A pixel shared by two bands then mixes only those two colors. The last band also always reaches the end of the bar, whatever rounding has built up on the way.

That order of painting needs two small guards. A reagent with a fraction of zero must be skipped, since rounding could otherwise leave it a sliver at the end of the bar. And DrawBand returns when left is not less than right, because Rect throws on a negative width and a computed start could exceed the bar's width by a rounding error. A bar with no width at all, such as an empty mix without a medium, returns before the clip is pushed, so there is never a push without its matching pop.

With the new arithmetic, 0.8 and 0.6 at width 100 give a unit of about 71.4: the first color runs from 0 to about 57.1 and the second from there to 100. The thin middle reagent at width 12 runs from 5.76 to 6.24, which is its actual share. Two halves meet at 6 when the width is 12 and at 120 when it is 240, since every position is worked out from the current width on each render.

The ordinary cases keep their extents. Fractions 0.3 and 0.2 without a medium at width 100 give a bar 50 wide with the border at 30, both now and afterwards. The medium still appears only when ufrac is below 0.9999 and Medium is set, and then the bar spans the full width. The visible difference for a normal mix is that the one-unit blend at each border disappears, which is the sharper edge being asked for.

Once nothing is cached, the property plumbing has less to do. CornerRadius and Medium used the shared callback only to clear the brush and invalidate, and the AffectsRender flag on FrameworkPropertyMetadata expresses that directly. Mix takes the same flag but keeps its callback, because the weak listener still has to move from the old mix to the new one. The two UpdateAll overloads are private, so they can give way to a single method that only moves the listener. ReceiveWeakEvent keeps its InvalidateVisual call, as a change inside the mix object is not a dependency property change.

The price is a solid brush per band on each render in place of one reused gradient. A mix probably holds only a handful of reagents, and WPF calls OnRender when the visual is invalidated or its size changes, not on every frame, so I accept that rather than bring back a cache with its own rules for staleness. It also means that a render always reflects the mix as it stands at that moment.

Tests should render the control to a RenderTargetBitmap and sample colors on either side of the expected borders. The cases worth pinning are a resize from 12 to 240 with two halves, the 0.48, 0.04, 0.48 mix at a width large enough to sample its middle band, and 0.8 with 0.6, checking that nothing is painted beyond the control. A partial mix with and without a medium should confirm the unchanged extents. One more should replace Mix and then raise "Mix" on both objects, expecting a repaint only from the new one.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal bar whose colored bands show the fraction of each reagent in a ReagentMix,
  * and fills any remaining width with the Medium's color. A change to CornerRadius, Medium or Mix
- * clears the cached gradient brush and invalidates the visual, and so does a "Mix" property change
- * raised by the current mix object. OnRender rebuilds the brush only when it has been cleared,
- * then draws a rounded rectangle with it. The mix subscription goes through
+ * invalidates the visual, and so does a "Mix" property change raised by the current mix object.
+ * OnRender paints every band in a solid color inside a rounded clip, and scales a mix that sums to
+ * more than 1.0 down to the width of the control. The mix subscription goes through
  * PropertyChangedEventManager, and it is moved from the old mix to the new one each time Mix is
  * replaced.
  */
@@ -21,13 +21,14 @@
     {
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(Double), typeof(ReagentMixControl),
-                new UIPropertyMetadata((Double)0.0, new PropertyChangedCallback(OnMixPropertyChanged)));
+                new FrameworkPropertyMetadata((Double)0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty MediumProperty =
             DependencyProperty.Register("Medium", typeof(Reagent), typeof(ReagentMixControl),
-                new UIPropertyMetadata(null, new PropertyChangedCallback(OnMixPropertyChanged)));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty MixProperty =
             DependencyProperty.Register("Mix", typeof(ReagentMix), typeof(ReagentMixControl),
-                new UIPropertyMetadata(null, new PropertyChangedCallback(OnMixPropertyChanged)));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                    new PropertyChangedCallback(OnMixPropertyChanged)));
 
         public Double CornerRadius
         {
@@ -36,23 +37,14 @@
         }
 
         /// <summary>
-        /// Cached gradient built from the current mix and medium; null means OnRender must rebuild
-        /// it before drawing.
-        /// </summary>
-        LinearGradientBrush paintBrush;
-
-        /// <summary>
-        /// Shared change callback for all three properties; only a Mix change also moves the weak
-        /// property-change subscription.
+        /// Change callback for Mix; moves the weak property-change subscription to the new mix.
+        /// The repaint itself comes from the AffectsRender flag of the property.
         /// </summary>
         private static void OnMixPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (!(obj is ReagentMixControl))
                 return;
-            if (args.Property == CornerRadiusProperty || args.Property == MediumProperty)
-                (obj as ReagentMixControl).UpdateAll();
-            else if (args.Property == MixProperty)
-                (obj as ReagentMixControl).UpdateAll((ReagentMix)args.OldValue, (ReagentMix)args.NewValue);
+            (obj as ReagentMixControl).MoveMixListener((ReagentMix)args.OldValue, (ReagentMix)args.NewValue);
         }
 
         public Gen2StemCell.Reagent Medium
@@ -67,22 +59,14 @@
             set { SetValue(MixProperty, value); }
         }
 
-        void UpdateAll()
+        void MoveMixListener(ReagentMix oldValue, ReagentMix newValue)
         {
-            paintBrush = null;
-            InvalidateVisual();
-        }
-
-        void UpdateAll(ReagentMix oldValue, ReagentMix newValue)
-        {
-            paintBrush = null;
             // Removing the listener from the old mix keeps its later "Mix" changes from repainting
             // this control.
             if (oldValue != null)
                 PropertyChangedEventManager.RemoveListener(oldValue, this, "Mix");
             if (newValue != null)
                 PropertyChangedEventManager.AddListener(newValue, this, "Mix");
-            InvalidateVisual();
         }
 
         #region Overrides
@@ -100,55 +84,44 @@
             if (reagentMix != null)
                 foreach (KeyValuePair<Reagent, Double> pair in reagentMix.Mix)
                     ufrac += pair.Value;
-            // The capacity is only a hint: each reagent adds two stops, and the medium adds two
-            // more.
-            GradientStopCollection stops = new GradientStopCollection(reagentMix != null
-                ? reagentMix.Mix.Count + 2 : 2);
-            {
-                if (paintBrush == null)
+            // Width of a fraction of 1.0. An over-full mix gets a smaller unit, so its bands share
+            // the control in proportion instead of running past the right edge.
+            double unit = ufrac > 1.0 ? width / ufrac : width;
+            // The medium fills the rest only when the reagents leave a visible gap; the bar then
+            // spans the whole control.
+            bool showMedium = ufrac < 0.9999 && Medium != null;
+            double barWidth = showMedium ? width : unit * ufrac;
+            if (barWidth <= 0.0)
+                return;
+            drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, barWidth, ActualHeight),
+                CornerRadius, CornerRadius));
+            double ox = 0.0;
+            if (reagentMix != null)
+                foreach (KeyValuePair<Reagent, Double> pair in reagentMix.Mix)
                 {
-                    double ox = 0.0;
-                    if (reagentMix != null)
-                        foreach (KeyValuePair<Reagent, Double> pair in reagentMix.Mix)
-                        {
-                            // Reagent colors are packed as 0xRRGGBB integers and unpacked one byte
-                            // per channel.
-                            Color color = Color.FromRgb((byte)(pair.Key.Color >> 16),
-                                (byte)((pair.Key.Color >> 8) & 0xFF), (byte)(pair.Key.Color & 0xFF));
-                            // Each band starts 1/ActualWidth after the previous one ends, so the
-                            // color change spans about one unit of width instead of blending
-                            // across a whole band.
-                            stops.Add(new GradientStop(color, ox + 1/ActualWidth));
-                            ox += pair.Value;
-                            stops.Add(new GradientStop(color, ox));
-                        }
-                    // The medium fills the rest only when the reagents leave a visible gap; after
-                    // that ufrac is 1, so the bar spans the whole control.
-                    if (ufrac < 0.9999 && Medium != null)
-                    {
-                        Color color = Color.FromRgb((byte)(Medium.Color >> 16),
-                            (byte)((Medium.Color >> 8) & 0xFF), (byte)(Medium.Color & 0xFF));
-                        stops.Add(new GradientStop(color, ox + 1 / ActualWidth));
-                        ox += 1.0 - ufrac;
-                        stops.Add(new GradientStop(color, ox));
-                        ufrac = 1.0;
-                    }
-                    // The end point stretches the gradient so that offsets stay fractions of
-                    // ActualWidth even when the drawn rectangle is shorter. With fractions 0.3 and
-                    // 0.2 and no medium, ufrac is 0.5, the rectangle is half the width and the end
-                    // point is 2.0, so the band border at offset 0.3 falls at 0.3 of ActualWidth.
-                    paintBrush = new LinearGradientBrush(stops, new Point(0, 0.5),
-                        new Point(ufrac > 0.0 && ufrac < 1.0 ? 1.0 / ufrac : 1.0, 0.5));
-                    paintBrush.SpreadMethod = GradientSpreadMethod.Pad;
+                    if (pair.Value > 0.0)
+                        DrawBand(drawingContext, pair.Key, ox * unit, barWidth);
+                    ox += pair.Value;
                 }
-                // When the cached brush is reused, ufrac was not set to 1 above, so the medium
-                // case is applied again here to keep the bar at full width.
-                if (ufrac < 0.9999 && Medium != null)
-                    ufrac = 1.0;
-                drawingContext.DrawRoundedRectangle(paintBrush, null,
-                    new Rect(0, 0, ActualWidth * ufrac / 1.0, ActualHeight),
-                    CornerRadius, CornerRadius);
-            }
+            if (showMedium)
+                DrawBand(drawingContext, Medium, ox * unit, barWidth);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Paints a reagent's color from left to the right end of the bar. The next band covers
+        /// what is not this band's own share, so no seam shows between neighbours.
+        /// </summary>
+        void DrawBand(DrawingContext drawingContext, Reagent reagent, double left, double right)
+        {
+            // Rounding can put the start of a band at or past the end of the bar.
+            if (left >= right)
+                return;
+            // Reagent colors are packed as 0xRRGGBB integers and unpacked one byte per channel.
+            Color color = Color.FromRgb((byte)(reagent.Color >> 16),
+                (byte)((reagent.Color >> 8) & 0xFF), (byte)(reagent.Color & 0xFF));
+            drawingContext.DrawRectangle(new SolidColorBrush(color), null,
+                new Rect(left, 0, right - left, ActualHeight));
         }
         #endregion
 
@@ -160,7 +133,6 @@
             // false for any other manager reports the event as not processed.
             if (managerType == typeof(PropertyChangedEventManager))
             {
-                paintBrush = null;
                 InvalidateVisual();
                 return true;
             }
